When a Windows-font trace page holds many objects, nothing in the page folder says which files belong to which object. The file names carry only side, sheet position, create order and type, so finding an object by name means opening the XML files one at a time, and a missing PNG looks the same as an object that never had a bitmap. Each page folder should also get one index, readable in a spreadsheet, listing every traced object with its files and bitmap sizes. Existing trace files must keep their names and content, and an index held open elsewhere must not interrupt output.

Output writes one XML file for the current object and then, if a bitmap list is set, one PNG per entry. It builds each path, hands it to the writing method and forgets it. Once the object is cleared, the only trace of how the files relate is the file name itself, and nothing gathers a page's objects in one place.

That name is made of the WF prefix, a side letter, the two sub-sheet values, the create order and the object type, plus a bitmap number for a PNG. The object name is not in it. With BackSide, sub-sheet 1 and 1 and create order 2, the XML name starts with WF_B_1_1_2_ and goes on with the type. If a page holds thirty objects of one type, their names differ mainly by the order number, and whoever wants one particular field has to open files until it turns up.

There is a second gap. When m_oBitmapTrace is null, Output returns straight after the XML and leaves no sign that no PNG was expected. Someone looking at the folder later cannot tell that case from a PNG that was deleted or never finished. A list of what was actually saved settles the question.

I could put the object name into the file names, but names may contain characters that a path does not allow, and anything that already looks files up by the present pattern would break. I could add bitmap names to the per-object XML, but that changes a stored format and still leaves one file to open per object. A separate index per page folder leaves both alone. I give it a csv extension so that a tool collecting the folder's XML files does not pick it up by accident.

The callers set a layout path, a design object, the trace data and the bitmaps, call Output, and then clear the object before the next one. No call marks the end of a page or of the job, apart from UpdatePageNumber when another page begins. If I collected rows and wrote them at the end, the last page would never get its index. So the index grows with every Output, by appending, and is complete up to the last finished object even if the job stops early.

Each row repeats the object columns and adds the bitmap columns, with one row per bitmap. An object without bitmaps gets a single row whose six bitmap columns are empty. This keeps the table flat, so it can be filtered on name or type without unpacking a list inside a cell. The text count is blank when no trace list was set and 0 when the list is empty, since those are different situations.

Take the BackSide example with the name Price, "A" and two bitmaps. Today the folder receives one XML and two PNG files ending in _0.png and _1.png, and nothing more. With the index it receives the same three files, and WF_Index.csv gains two rows that both start with B,1,1,2 and the type, followed by "Price, ""A""" in quotes. The bitmap number is 0 in the first row and 1 in the second, each beside its PNG name, pixel size and resolution. With a null bitmap list the same object gives one XML and one row ending in six empty columns.

The quoting is needed because an object name or a layout path can hold a comma, a quote or a line break, and an unquoted one would shift every later column. The numbers need the same care: DpiX and DpiY are doubles, and under a culture with a decimal comma a value such as 203.2 would split into two cells. I therefore format every column with the invariant culture and pass all of them through one joining method. UTF-8 with its byte order mark lets a spreadsheet recognise non-ASCII names. The writer puts the mark, and I put the heading line, only into an empty file.

The new risk is the index file itself. Each XML and PNG belongs to one object, but the index is opened again for every object on the page, and a spreadsheet that has it open usually locks it. Output would then throw an IOException where today it succeeds, and a diagnostic aid would be stopping print work. So I catch IOException around the index write alone and keep the rows in memory, and the next Output writes them together with its own. Failures while saving the XML or a PNG still reach the caller as they do now.

Kept rows must not drift into another page. UpdatePageNumber is where the subfolder name changes, so before it moves on it tries the old page once more and then discards whatever is left. ClearTraceObject must leave the waiting rows alone, because it runs between objects and would otherwise drop exactly the rows being held. One limit remains: if the index stays locked through the last Output of the job, those final rows are lost, since nothing runs afterwards to retry them. I accept that, because the trace files themselves are all present.

Rows are added only after every file of the object has been saved. If a PNG fails halfway, the exception leaves Output before the index is touched, so the index never names a file that was not written. The object's XML may then sit in the folder without a row, which is itself a useful hint that its output did not finish.

The index needs the side letter too, and that letter is worked out today by the same switch written twice, once in each GetTraceFileName overload. Rather than write it a third time, I move it into one method and let both overloads share one base name. The switch still runs before m_oDesignObject is read, so an invalid side still gives the same InvalidEnumArgumentException ahead of any other failure. The resulting strings are the same: the numbered form is the base name, an underscore and the number, exactly as the seven-part format produces it.

Everything I add is private. XmlSerializer writes public members only, so the per-object XML should come out as before, and Output and UpdatePageNumber keep their signatures. What someone using the folder does notice is one extra file per page, so a tool that counts every file there, if one exists, still has to be checked.

A test should pin down the unchanged names for all three sides with and without a bitmap number, and one heading line after several Output calls on a page. It should cover two rows for two bitmaps, one row for a null list and for an empty one, and a name holding a comma and quotes read back intact. For the lock, the test holds the index open without sharing during one Output, releases it, calls Output for another object, and expects both objects in the index in order. A last case keeps the lock until UpdatePageNumber has run and checks that the next page's index holds only its own rows.

@@ -4,13 +4,16 @@
  * constructor taking a folder fixes the job start time and Guid, and UpdatePageNumber has to run
  * before Output to build the page subfolder. For each object the caller sets the design object and
  * create order, the text trace data (shifted by an offset set beforehand) and a list of bitmaps,
- * then calls Output, which writes one XML file and one PNG per bitmap, numbered from 0.
+ * then calls Output, which writes one XML file and one PNG per bitmap, numbered from 0, and adds
+ * the object to 'WF_Index.csv', the list of all traced objects and their files in a page folder.
  * ClearTraceObject drops the object and its results but keeps the create order, which only
  * ClearCreateOrder and the setters change.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Windows;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -35,6 +38,21 @@
 		/// the side letter.
 		/// </summary>
 		private const string ADD_WINDOWS_FONT_FILE_NAME = "WF";
+		/// <summary>
+		/// ページ索引ファイル名
+		/// </summary>
+		private const string INDEX_FILE_NAME = ADD_WINDOWS_FONT_FILE_NAME + "_Index.csv";
+		/// <summary>
+		/// Heading line of the index: nine object columns from GetIndexObjectColumns, then six
+		/// bitmap columns from GetIndexBitmapColumns.
+		/// </summary>
+		private const string INDEX_HEADER =
+			"Side,SubSheetX,SubSheetY,CreateOrder,ObjectType,ObjectName,LayoutPath,TextCount,TraceFile," +
+			"BitmapNumber,BitmapFile,PixelWidth,PixelHeight,DpiX,DpiY";
+		/// <summary>
+		/// A column holding any of these has to be quoted in the index.
+		/// </summary>
+		private static readonly char[] INDEX_QUOTE_CHARS = new char[] { ',', '"', '\r', '\n' };
 		#endregion 定数
 
 		#region フィールド
@@ -63,6 +81,10 @@
 		/// レイアウトファイルパス
 		/// </summary>
 		private String m_sLayoutPath;
+		/// <summary>
+		/// ページ索引に未書き込みの行
+		/// </summary>
+		private List<String> m_oPendingIndexRows = new List<String>();
 
 		#region 印刷対象情報
 
@@ -225,6 +247,11 @@
 		/// </summary>
 		public void UpdatePageNumber ()
 		{
+			// Rows still waiting belong to the page being left: try once more, then drop them so
+			// that they never land in the next page's index.
+			FlushPageIndex();
+			m_oPendingIndexRows.Clear();
+
 			// Each call moves to the next page folder; the third call gives a subfolder ending in
 			// '\3' under '<yyyyMMddHHmmss>_<Guid>'.
 			m_nPageNumber++;
@@ -273,6 +300,7 @@
 			m_oTextDrawingTraceLogs = null;
 			// With the list cleared, Output writes no PNG for an object that sets no bitmaps.
 			m_oBitmapTrace = null;
+			// m_oPendingIndexRows is kept: its rows describe objects whose files are already saved.
 		}
 
 		/// <summary>
@@ -368,28 +396,44 @@
 			String sDirectoryPath = GetTraceLogDirectoryPath();
 
 			// 文字列描画トレース情報
-			String sTextDrawingTraceLogFilePath = Path.Combine( sDirectoryPath, GetTraceFileName( "xml" ) );
-			// The XML is written first and always, and PNG output stops here when no bitmap list
-			// is set.
-			OutputTextDrawingTraceLogs( sTextDrawingTraceLogFilePath );
+			String sTraceFileName = GetTraceFileName( "xml" );
+			// The XML is written first and always, whether or not a bitmap list is set.
+			OutputTextDrawingTraceLogs( Path.Combine( sDirectoryPath, sTraceFileName ) );
+
+			// 印刷結果ビットマップファイル
+			List<String> oBitmapFileNames = OutputTextDrawingBitmaps( sDirectoryPath );
+
+			// ページ索引
+			// Reached only when every file of the object is saved, so the index never names a file
+			// that was not written.
+			AddPageIndexRows( sTraceFileName, oBitmapFileNames );
+			FlushPageIndex();
+		}
+
+		/// <summary>
+		/// 印刷結果ビットマップファイルをすべて出力
+		/// </summary>
+		/// <param name="DirectoryPath"></param>
+		/// <returns>保存したファイル名（ビットマップがなければ空）</returns>
+		private List<String> OutputTextDrawingBitmaps ( String DirectoryPath )
+		{
+			List<String> oFileNames = new List<String>();
 
 			// ビットマップトレースが存在しないならキャンセル
-			if ( m_oBitmapTrace == null ) { return; }
-
-			// 印刷結果ビットマップファイル
-			Int32 nLoopNum = 0;
-
-			// nLoopNum is both the index into m_oBitmapTrace and the last part of the file name,
-			// so the bitmaps go to ..._0.png, ..._1.png and so on.
-			foreach ( BitmapSource bitmap in m_oBitmapTrace )
-			{
-				// パス取得
-				String sBitmapFilePath = Path.Combine( sDirectoryPath, GetTraceFileName( "png", nLoopNum ) );
+			if ( m_oBitmapTrace == null ) { return oFileNames; }
+
+			// n is both the index into m_oBitmapTrace and the last part of the file name, so the
+			// bitmaps go to ..._0.png, ..._1.png and so on.
+			for ( Int32 n = 0; n < m_oBitmapTrace.Count; n++ )
+			{
+				String sFileName = GetTraceFileName( "png", n );
 
 				// 保存
-				OutputTextDrawingBitmap( sBitmapFilePath, nLoopNum );
-				nLoopNum++;
-			}
+				OutputTextDrawingBitmap( Path.Combine( DirectoryPath, sFileName ), n );
+				oFileNames.Add( sFileName );
+			}
+
+			return oFileNames;
 		}
 
 		/// <summary>
@@ -432,6 +476,107 @@
 		}
 		#endregion 出力
 
+		#region ページ索引
+
+		/// <summary>
+		/// 印刷中のオブジェクトの索引行を追加
+		/// </summary>
+		/// <param name="TraceFileName">XMLファイル名</param>
+		/// <param name="BitmapFileNames">保存したビットマップのファイル名</param>
+		private void AddPageIndexRows ( String TraceFileName, List<String> BitmapFileNames )
+		{
+			String sObjectColumns = GetIndexObjectColumns( TraceFileName );
+
+			// An object without bitmaps still gets one row, with the six bitmap columns empty.
+			if ( BitmapFileNames.Count == 0 )
+			{
+				m_oPendingIndexRows.Add( sObjectColumns + "," + JoinIndexColumns( null, null, null, null, null, null ) );
+				return;
+			}
+
+			for ( Int32 n = 0; n < BitmapFileNames.Count; n++ )
+			{
+				m_oPendingIndexRows.Add( sObjectColumns + "," + GetIndexBitmapColumns( BitmapFileNames[ n ], n ) );
+			}
+		}
+
+		/// <summary>
+		/// 索引行のオブジェクト部分を取得
+		/// </summary>
+		private String GetIndexObjectColumns ( String TraceFileName )
+		{
+			// Blank means that no trace list was set, 0 that the list was empty.
+			Object oTextCount = null;
+			if ( m_oTextDrawingTraceLogs != null ) { oTextCount = m_oTextDrawingTraceLogs.Count; }
+
+			return JoinIndexColumns( GetSheetSideLetter(), m_nSubSheetX, m_nSubSheetY, m_nCreateOrder,
+				m_eObjectType, m_sObjectName, m_sLayoutPath, oTextCount, TraceFileName );
+		}
+
+		/// <summary>
+		/// 索引行のビットマップ部分を取得
+		/// </summary>
+		private String GetIndexBitmapColumns ( String BitmapFileName, Int32 n )
+		{
+			BitmapSource oBitmap = m_oBitmapTrace[ n ];
+
+			return JoinIndexColumns( n, BitmapFileName, oBitmap.PixelWidth, oBitmap.PixelHeight, oBitmap.DpiX, oBitmap.DpiY );
+		}
+
+		/// <summary>
+		/// 値をカンマ区切りで連結（nullは空欄）
+		/// </summary>
+		private String JoinIndexColumns ( params Object[] Values )
+		{
+			String[] oColumns = new String[ Values.Length ];
+
+			for ( Int32 n = 0; n < Values.Length; n++ )
+			{
+				// The invariant culture keeps a decimal comma from splitting a resolution in two.
+				String sValue = Convert.ToString( Values[ n ], CultureInfo.InvariantCulture );
+
+				if ( sValue.IndexOfAny( INDEX_QUOTE_CHARS ) >= 0 )
+				{
+					sValue = "\"" + sValue.Replace( "\"", "\"\"" ) + "\"";
+				}
+				oColumns[ n ] = sValue;
+			}
+
+			return String.Join( ",", oColumns );
+		}
+
+		/// <summary>
+		/// 未書き込みの行を現在のページの索引ファイルに追記
+		/// </summary>
+		private void FlushPageIndex ()
+		{
+			if ( m_oPendingIndexRows.Count == 0 ) { return; }
+
+			try
+			{
+				String sIndexFilePath = Path.Combine( GetTraceLogDirectoryPath(), INDEX_FILE_NAME );
+
+				using ( FileStream oStream = new FileStream( sIndexFilePath, FileMode.Append, FileAccess.Write, FileShare.Read ) )
+				using ( StreamWriter oWriter = new StreamWriter( oStream, Encoding.UTF8 ) )
+				{
+					// 新規ファイルなら見出しを付ける
+					if ( oStream.Length == 0 ) { oWriter.WriteLine( INDEX_HEADER ); }
+
+					foreach ( String sRow in m_oPendingIndexRows )
+					{
+						oWriter.WriteLine( sRow );
+					}
+				}
+				m_oPendingIndexRows.Clear();
+			}
+			catch ( IOException )
+			{
+				// The index may be open in a spreadsheet. That must not stop the output, so the
+				// rows stay pending and go out with the next object.
+			}
+		}
+		#endregion ページ索引
+
 		#region パス
 
 		/// <summary>
@@ -459,59 +604,58 @@
 		/// <returns></returns>
 		private String GetTraceFileName ( String Extention )
 		{
-			String sFileName;
 			// This overload names the XML file; e.g. BackSide, SetSheet(0, 0) and create order 2
-			// give 'WF_B_1_1_2_', then the object type name and '.xml'.
+			// give 'WF_B_1_1_2_', then the object type name and '.xml'. ChangeExtension appends
+			// the extension since no part contains a dot.
+			return Path.ChangeExtension( GetTraceFileBaseName(), Extention );
+		}
+
+		/// <summary>
+		/// 印刷対象情報の保存ファイル名を取得
+		/// </summary>
+		/// <param name="Extention">拡張子</param>
+		/// <param name="nNum">連番</param>
+		/// <returns></returns>
+		private String GetTraceFileName ( String Extention, int nNum )
+		{
+			// The numbered overload adds the bitmap index as a seventh part, so the second bitmap
+			// of the example above becomes 'WF_B_1_1_2_<type>_1.png'.
+			return Path.ChangeExtension( String.Format( "{0}_{1}", GetTraceFileBaseName(), nNum ), Extention );
+		}
+
+		/// <summary>
+		/// 保存ファイル名の共通部分（拡張子・連番なし）を取得
+		/// </summary>
+		/// <returns></returns>
+		private String GetTraceFileBaseName ()
+		{
+			String sSheetSide = GetSheetSideLetter();
+
+			// The type is read from m_oDesignObject, not m_eObjectType, so a design object has to
+			// be set.
+			return String.Format( "{0}_{1}_{2}_{3}_{4}_{5}",
+				ADD_WINDOWS_FONT_FILE_NAME, sSheetSide, m_nSubSheetX, m_nSubSheetY, m_nCreateOrder, m_oDesignObject.ObjectType );
+		}
+
+		/// <summary>
+		/// 印刷面を表す文字を取得
+		/// </summary>
+		/// <returns></returns>
+		private String GetSheetSideLetter ()
+		{
 			switch ( m_eSheetSide )
 			{
 				case EnumTraceSheetSide.FrontSide:
-					sFileName = "F";
-					break;
+					return "F";
 				case EnumTraceSheetSide.BackSide:
-					sFileName = "B";
-					break;
+					return "B";
 				case EnumTraceSheetSide.FormOverLay:
-					sFileName = "O";
-					break;
+					return "O";
 				default:
 					// Any other side value throws, so the side has to be one of the three before
 					// Output.
 					throw new InvalidEnumArgumentException( "SheetSide", (Int32)m_eSheetSide, m_eSheetSide.GetType() );
 			}
-
-			// The type is read from m_oDesignObject, not m_eObjectType, so a design object has to
-			// be set, and ChangeExtension appends the extension since no part contains a dot.
-			return Path.ChangeExtension( String.Format( "{0}_{1}_{2}_{3}_{4}_{5}",
-				ADD_WINDOWS_FONT_FILE_NAME, sFileName, m_nSubSheetX, m_nSubSheetY, m_nCreateOrder, m_oDesignObject.ObjectType ), Extention );
-		}
-
-		/// <summary>
-		/// 印刷対象情報の保存ファイル名を取得
-		/// </summary>
-		/// <param name="Extention">拡張子</param>
-		/// <param name="nNum">連番</param>
-		/// <returns></returns>
-		private String GetTraceFileName ( String Extention, int nNum )
-		{
-			// The numbered overload adds the bitmap index as a seventh part, so the second bitmap
-			// of the example above becomes 'WF_B_1_1_2_<type>_1.png'.
-			String sFileName;
-			switch ( m_eSheetSide )
-			{
-				case EnumTraceSheetSide.FrontSide:
-					sFileName = "F";
-					break;
-				case EnumTraceSheetSide.BackSide:
-					sFileName = "B";
-					break;
-				case EnumTraceSheetSide.FormOverLay:
-					sFileName = "O";
-					break;
-				default:
-					throw new InvalidEnumArgumentException( "SheetSide", (Int32)m_eSheetSide, m_eSheetSide.GetType() );
-			}
-
-			return Path.ChangeExtension( String.Format( "{0}_{1}_{2}_{3}_{4}_{5}_{6}", ADD_WINDOWS_FONT_FILE_NAME, sFileName, m_nSubSheetX, m_nSubSheetY, m_nCreateOrder, m_oDesignObject.ObjectType, nNum ), Extention );
 		}
 		#endregion パス
 	}
